The fight tests spend most of their time in work that is repeated far more often than the checks need. The round test scans the whole scene for life bars and pop-up texts on every frame of the fight, and keeps scanning long after it has seen the bar and the damage number it asserts on. The reaping test rebuilds its dying-unit bookkeeping on every frame, even after it has caught the reaped unit. Picking a shop pair also repeats role lookups for every candidate pair on every restart. The tests should check exactly the same things with far less work.

Play.Fight runs the round one frame at a time and invokes the test's callback after each frame until the stage leaves Attack. Whatever a callback does, it does for every frame of the round, and a round can run until the 45 s countdown is over. That makes the callbacks the hot path of these tests, more than the frames the engine steps through.

In RoundOnTheBoardEndsWithResultAndPrizes the callback ends with two scene scans. barShown is updated with `|=`, so its right-hand side is evaluated on every frame. Its `h < health &&` guard limits the LifeBarInfo scan to frames where the Priest loses health, but the scan still runs on every such hit after the bar has already been seen. The PopInfo scan has no guard at all. Every frame it finds all pop-ups, projects their texts and merges them into a HashSet, shown. That set is only ever read by one assertion: that some text starts with "-". Collecting every text ever shown in order to ask one yes/no question is the waste.

I replace shown with a bool damageShown and write both flags as `flag = flag || (...)`. Once the life bar with the matching value has been seen, no more LifeBarInfo scans happen. Once any pop-up starting with "-" has been seen, no more PopInfo scans happen. The check is the same one. Before, the test passed if any frame had a pop-up whose text started with "-". Now it passes on exactly the same condition, decided on the first such frame. I fold damageShown into the existing Assert.True next to walked and barShown, and add it to the message, so a failure still says which part is missing. I considered hoisting priest.GetProperty(PropertyType.Health) out of the lambda too. GetProperty is the value that picks up buffs, as the Dodge checks in the fate test show, so I leave it where it is. With the short circuit it runs only until the bar is found anyway.

DeadUnitIsReapedWhileTheFightGoesOn has the heavier callback. For each role in DyingRoles it calls TryAdd with a tuple that reads r.Model.transform.position.y. The argument is built before TryAdd checks the key, so the transform is read for every dying role on every frame, even though only the first value is kept. It then searches dying.Keys for a role missing from DyingRoles, calling Contains on that collection once per key. And all of this carries on after reaped has been set, for the rest of that round, because nothing stops it.

The new callback returns at once when reaped is already set. Only the first reaped unit is asserted on, and the surrounding while loop exits after the round anyway. Otherwise it refills a per-wave HashSet of the roles still dying, adds a role to dying only the first time it appears (so the model and height are read once), and looks for a gone role only when dying holds more entries than the set. Every role in the set is also in dying, so equal counts mean nothing has left, and the Keys search can be skipped. When the counts differ, the search uses the set for membership.

Take three dying roles, none reaped yet. The old callback does three transform reads and three TryAdd calls, then scans three keys against the dying collection, up to nine comparisons if that is a list. The new one does three set inserts, three ContainsKey checks and one count comparison. On the frame the first role leaves, dying has 3 entries and the set has 2, so the search runs and finds that role. Keys are searched in insertion order because nothing is ever removed from dying, just as before. On every later frame the callback returns on its first line.

The recorded values do not change. The model and starting y are still captured the first time a role is seen dying. reaped is still set only while the stage is Attack, and from the same gone.CanReap, gone.Model, model.activeSelf and the sink distance. One incidental effect goes away: the old code dereferenced r.Model every frame. That was never an assertion, and the test still asserts on the model it captured.

PairOf runs once per restart inside StartOffering, and that loop can restart up to 21 times. Its FirstOrDefault predicate calls RoleOf up to four times per candidate pair, and each call is a config lookup by id. With five Human roles on offer, that is up to 25 pairs and 100 lookups, all for roles already fetched once by Offered. I build the list of slot and role pairs once and compare the cached roles. The pairs are still enumerated in the same a-then-b order, the predicate is unchanged, and the result is the same int array of two slots, or null. DetailTests depends on that through StartOffering and Place.

Nothing outside these tests changes. The Play helpers keep their names and signatures. The assertions check the same facts. The only visible difference is the combined failure message in the round test, which now also reports damageShown. System.Collections.Generic is still needed for Dictionary, HashSet and List, so the usings stay as they are.

@@ -58,9 +58,12 @@
     /// </summary>
     public static int[] PairOf(string fate)
     {
-        var slots = Offered(r => r.Fates.Contains(fate)).ToList();
-        return slots.SelectMany(a => slots.Select(b => new[] { a, b }))
-            .FirstOrDefault(p => RoleOf(p[0]).Class != RoleOf(p[1]).Class && RoleOf(p[0]).Rare + RoleOf(p[1]).Rare <= Data.Gold);
+        // Each offered role is looked up once, not again for every pair it is tried in.
+        var offered = Offered(r => r.Fates.Contains(fate)).Select(s => (slot: s, role: RoleOf(s))).ToList();
+        return offered.SelectMany(a => offered.Select(b => (a, b)))
+            .Where(p => p.a.role.Class != p.b.role.Class && p.a.role.Rare + p.b.role.Rare <= Data.Gold)
+            .Select(p => new[] { p.a.slot, p.b.slot })
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -121,8 +124,7 @@
         Role priest = Endless.Logic.EnemyRoles.Single();
         float power = 0, health = priest.GetPropertyDynamic(PropertyType.Health);
         int hits = 0, skillHits = 0;
-        bool walked = false, barShown = false;
-        var shown = new HashSet<string>();
+        bool walked = false, barShown = false, damageShown = false;
         int frame = 0;
         Play.Fight(() =>
         {
@@ -138,12 +140,12 @@
                 hits += p == Mathf.Min(100, power + 15) ? 1 : 0;
                 skillHits += power == 100 && p == 0 ? 1 : 0;
             }
-            barShown |= h < health && Object.FindObjectsOfType<LifeBarInfo>().Any(b => b.hpSlider.value == h / priest.GetProperty(PropertyType.Health));
-            shown.UnionWith(Object.FindObjectsOfType<PopInfo>().Select(i => i.infoTxt.text));
+            // Both scans walk the whole scene; each stops once it has seen what the asserts need.
+            barShown = barShown || (h < health && Object.FindObjectsOfType<LifeBarInfo>().Any(b => b.hpSlider.value == h / priest.GetProperty(PropertyType.Health)));
+            damageShown = damageShown || Object.FindObjectsOfType<PopInfo>().Any(i => i.infoTxt.text.StartsWith("-"));
             (power, health) = (p, h);
         });
-        Assert.True(walked && barShown && hits > 0 && skillHits > 0, $"{walked} {barShown} {hits} {skillHits}");
-        Assert.Contains(shown, t => t.StartsWith("-"));
+        Assert.True(walked && barShown && damageShown && hits > 0 && skillHits > 0, $"{walked} {barShown} {damageShown} {hits} {skillHits}");
         Assert.Contains(Object.FindObjectsOfType<DamageStatisticItem>(), i => i.nameTxt.text == TextManager.GetText("Role_Gladiator_Name") && int.Parse(i.valueTxt.text) > 0);
 
         // The banner, then HP lost by the enemy levels left, 1 exp (level 2), wave income 2 and 1 for a win.
@@ -168,15 +170,28 @@
         while (reaped == null && Endless.Data.Wave <= 8)
         {
             var dying = new Dictionary<Role, (GameObject model, float y)>();
+            var stillDying = new HashSet<Role>();
             Play.BuyAndPlaceAll();
             Play.Fight(() =>
             {
+                // Only the first reaped unit is asserted on: once it is caught, the rest of the
+                // fight needs no bookkeeping.
+                if (reaped != null)
+                {
+                    return;
+                }
+                stillDying.Clear();
                 foreach (Role r in Endless.Logic.DyingRoles)
                 {
-                    dying.TryAdd(r, (r.Model, r.Model.transform.position.y));
+                    stillDying.Add(r);
+                    if (!dying.ContainsKey(r))
+                    {
+                        dying.Add(r, (r.Model, r.Model.transform.position.y));
+                    }
                 }
-                Role gone = dying.Keys.FirstOrDefault(r => !Endless.Logic.DyingRoles.Contains(r));
-                if (reaped == null && gone != null && Endless.Logic.CurrentStage == eBattleStage.Attack)
+                // Every role still dying is in dying, so equal counts mean none has left.
+                Role gone = dying.Count > stillDying.Count ? dying.Keys.FirstOrDefault(r => !stillDying.Contains(r)) : null;
+                if (gone != null && Endless.Logic.CurrentStage == eBattleStage.Attack)
                 {
                     var (model, y) = dying[gone];
                     reaped = (gone.CanReap, gone.Model, model.activeSelf, y - model.transform.position.y);
